A game should be able to load its next full-screen video ad while the current one is still playing. Today the ad on screen is destroyed as soon as the next load finishes. A late cached callback from an earlier load can also replace the newer ad, so the next show uses the wrong one.

Let the playing ad run until it closes, and keep the newly loaded ad ready for the next show call, with either way of showing. Release every replaced ad once it is no longer on screen. Existing calls and events should stay as they are.

The class keeps a single Java ad in `androidFullScreenAd`, and that one field has two jobs. It is the ad that the next show call will use, and after a show call it is also the ad that the player is watching. Nothing in the show runnables changes the field, so the class cannot tell a waiting ad from a playing one.

That matters in `onFullVideoAdLoad`. When the field is not null, the callback calls `destroy` on the stored ad and then stores the new one. This is right when the old ad is only waiting, because a repeated load should keep just the latest. It is wrong when the old ad is on screen, and loading the next ad during playback is the natural way to have one ready in time.

Take ad A, loaded and shown, and a load for ad B that finishes while A plays. Under the present lines the field holds A, so A receives `destroy` in the middle of playback and the field becomes B. What the player sees then depends on the Java service, but destroying an ad in use is never what the game asked for. Under the new lines A is recognised as the ad on screen and left alone, the field becomes B, and A receives `destroy` when its close callback arrives.

The cached callback has a related fault. `onFullVideoCached` writes its ad into the field without checking which load delivered the ad already stored there. If A is shown after it has loaded but before it is cached, and B loads in the meantime, a late cached callback for A puts A back over B. B is then lost without a `destroy` call, and the next show uses A again. The same happens without any show at all when two loads overlap: B's arrival destroys A, and A's cached callback then stores the destroyed ad.

I want a second field, `showingFullScreenAd`, which holds the ad from the latest show call until it closes. Both fields may refer to the same Java ad, and they do so in the plain case of one load and one show. I considered moving the ad out of `androidFullScreenAd` when it is shown, which would be tidier. However, a second show call on the same ad reaches Java today, and after such a move it would only log that the ad is null. Keeping the stored reference in place leaves that behaviour alone.

Comparing the two fields needs care. Each Java callback probably hands the proxy its own `AndroidJavaObject` wrapper, so the load and cached callbacks can deliver two C# objects for one Java ad. If A is shown through the first wrapper and the cached callback then stores the second, a C# reference comparison would call them different, and closing A would destroy the ad that is still stored. `IsSameAd` therefore asks `AndroidJNI.IsSameObject` about the raw objects, which comes from the `UnityEngine` namespace that the class already relies on.

For the late cached callback I remember which load proxy delivered the stored ad, in `storedAdSource`. A cached callback from another proxy no longer touches the field, while one from the same proxy stores its ad as before. The alternative is to let each proxy keep its own Java ad for comparison. That could build a reference cycle between the Java ad and the C# proxy, and the proxy reference already answers the question. An existing comment says that the cached callback follows `onFullVideoAdLoad`, so in normal order the source is already set by then.

The release point is `onFullVideoAdClosed`. It has to do this work even if the game never assigned `OnAdClose_Interaction`, so the call goes ahead of the handler check. `EndShowing` clears the slot first and then destroys the closed ad only if it is no longer the stored one. When no new ad has arrived, closing A destroys nothing, and A stays stored until a later load or `Dispose`, exactly as it does now.

An ad may also fail and never report a close. Then it stays in `showingFullScreenAd` after B has replaced it in the other field. `BeginShowing` covers this: when B is shown, the older ad still in the slot is destroyed. At most one such leftover exists at a time, and `Dispose` releases it if no further show follows. If A's close arrives after B has taken the slot, `EndShowing` sees that the calling proxy is no longer `adInteractionListener` and leaves B alone.

Order matters inside `BeginShowing`. Destroying the older ad could make Java report its close straight away, so both the slot and the interaction proxy have to belong to the new ad before `destroy` is called. Otherwise the old proxy would still look current and release its ad a second time. The proxy is still attached before the Java show method runs, so the show event cannot be missed.

Both `ShowFullScreenAd` overloads need this bookkeeping, and today each repeats the creation and attachment of the proxy. I put those steps in `BeginShowing` and let each overload make its own Java show call on the ad that it returns. The stored ad is still read inside the runnable, not when the runnable is queued. Reading it earlier could pick up an ad that a load destroys before the runnable gets its turn. The scene type is still built after the proxy is attached, so the order of the Java calls in that overload is the same as today.

`Dispose` now has up to two ads to release. If `showingFullScreenAd` and `androidFullScreenAd` are the same Java ad, it must be destroyed once, so the slot's ad is destroyed only when it differs from the stored one. The interaction proxy is already detached by that point, so any callback that the destroy provokes is ignored. These fields are touched from both the Java callback side and the Unity side without a lock, which is already so for `androidFullScreenAd`. I keep it that way, because holding a lock around a Java `destroy` call invites a deadlock.

Callers should notice little else. The mediation service creates this class with `new LGAndroidFullScreenVideoAd()`, and the class still needs no constructor argument. The load and cached events are raised under the same conditions as before, including the cached event of an older load whose ad is no longer stored. A game that never loads during playback should see the same Java calls in the same order, apart from the object comparisons.

A test needs Java ads that count their `destroy` calls. With A showing and B loading, A should have zero calls until its close and exactly one after it, and the next show should go to B. Further cases are a late cached callback for A after B has loaded, an A that never closes before B is shown, and `Dispose` with one and with two live ads. Each ad that is given up should be destroyed exactly once. One more case should show A through its first wrapper, deliver a second wrapper in the cached callback, and check that closing A destroys nothing.

@@ -6,6 +6,9 @@
  * FullScreenVideoAdInteractionCallback and show. Java calls go through runOnUiThread, and each C#
  * event goes through UnityDispatcher.PostTask rather than running on the Java thread that called
  * the proxy.
+ *
+ * The ad on screen is also held in showingFullScreenAd. A load that finishes during playback
+ * replaces only androidFullScreenAd, and the ad on screen is destroyed once it has closed.
  */
 using LitJson;
 using FenvaDex.Union;
@@ -26,10 +29,19 @@
         /// </summary>
         private FullScreenVideoAdInteractionCallback adInteractionListener;
         /// <summary>
-        /// Set by the load proxy when the ad loads and again when it is cached, and cleared by
-        /// Dispose; null means nothing is ready to show.
+        /// The ad that the next show call uses. Set when an ad loads and again when that same load
+        /// reports it as cached, and cleared by Dispose; null means nothing is ready to show.
         /// </summary>
         private AndroidJavaObject androidFullScreenAd;
+        /// <summary>
+        /// The load proxy that delivered androidFullScreenAd.
+        /// </summary>
+        private FullScreenVideoAdLoadCallback storedAdSource;
+        /// <summary>
+        /// The ad of the latest show call, held until it closes. It is the same Java ad as
+        /// androidFullScreenAd, or an older one if the next ad loaded during playback.
+        /// </summary>
+        private AndroidJavaObject showingFullScreenAd;
 
         /// <summary>
         /// 释放广告监听回调
@@ -46,9 +58,84 @@
                 adInteractionListener.Dispose();
                 adInteractionListener = null;
             }
+            // An older ad may still be on screen beside the stored one. If both fields hold the
+            // same Java ad, only the block below destroys it.
+            if (showingFullScreenAd != null && !IsSameAd(showingFullScreenAd, androidFullScreenAd)) {
+                showingFullScreenAd.Call("destroy");
+            }
+            showingFullScreenAd = null;
+            storedAdSource = null;
             if (androidFullScreenAd != null) {
                 androidFullScreenAd.Call("destroy");
                 androidFullScreenAd = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the Java objects, because two callbacks can wrap the same Java ad in different
+        /// AndroidJavaObject instances.
+        /// </summary>
+        private static bool IsSameAd(AndroidJavaObject first, AndroidJavaObject second)
+        {
+            if (first == null || second == null) return false;
+            return AndroidJNI.IsSameObject(first.GetRawObject(), second.GetRawObject());
+        }
+
+        /// <summary>
+        /// Stores a newly loaded ad for the next show call. The ad it replaces is destroyed here,
+        /// unless it is on screen, in which case it is released after it closes.
+        /// </summary>
+        private void StoreLoadedAd(AndroidJavaObject ad, FullScreenVideoAdLoadCallback source)
+        {
+            if (androidFullScreenAd != null && !IsSameAd(androidFullScreenAd, showingFullScreenAd)) {
+                androidFullScreenAd.Call("destroy");
+            }
+            androidFullScreenAd = ad;
+            storedAdSource = source;
+        }
+
+        /// <summary>
+        /// Stores the ad of a cached callback, unless another load has delivered the stored ad.
+        /// </summary>
+        private void StoreCachedAd(AndroidJavaObject ad, FullScreenVideoAdLoadCallback source)
+        {
+            if (storedAdSource != null && storedAdSource != source) return;
+            androidFullScreenAd = ad;
+            storedAdSource = source;
+        }
+
+        /// <summary>
+        /// Marks the stored ad as the one on screen, attaches a new interaction proxy to it and
+        /// returns it for the Java show call.
+        /// </summary>
+        private AndroidJavaObject BeginShowing()
+        {
+            AndroidJavaObject ad = androidFullScreenAd;
+            AndroidJavaObject previousAd = showingFullScreenAd;
+            // Both fields belong to the new ad before the older one is destroyed, so a close event
+            // caused by that destroy is not taken for the new ad.
+            showingFullScreenAd = ad;
+            adInteractionListener = new FullScreenVideoAdInteractionCallback(this);
+            // Only an ad that never reported its close is still held here.
+            if (previousAd != null && !IsSameAd(previousAd, ad)) {
+                previousAd.Call("destroy");
+            }
+            ad.Call("setInteractionCallback", adInteractionListener);
+            return ad;
+        }
+
+        /// <summary>
+        /// Releases the ad on screen after its close. It is destroyed only if a newer ad has taken
+        /// its place in androidFullScreenAd.
+        /// </summary>
+        private void EndShowing(FullScreenVideoAdInteractionCallback listener)
+        {
+            // A close from an earlier show call must not release the ad of the latest one.
+            if (listener != adInteractionListener || showingFullScreenAd == null) return;
+            AndroidJavaObject closedAd = showingFullScreenAd;
+            showingFullScreenAd = null;
+            if (!IsSameAd(closedAd, androidFullScreenAd)) {
+                closedAd.Call("destroy");
             }
         }
 
@@ -79,11 +166,10 @@
             {
                 AndroidJavaRunnable runnable = delegate ()
                 {
-                    // The interaction proxy is attached before the show call, so the show, click,
-                    // close, complete, error and skip events reach this instance.
-                    adInteractionListener = new FullScreenVideoAdInteractionCallback(this);
-                    androidFullScreenAd.Call("setInteractionCallback", adInteractionListener);
-                    androidFullScreenAd.Call("showFullScreenVideoAd", LGAndroidCoreObjectFactory.GetActivity());
+                    // BeginShowing attaches the interaction proxy before the show call, so the show,
+                    // click, close, complete, error and skip events reach this instance.
+                    AndroidJavaObject ad = BeginShowing();
+                    ad.Call("showFullScreenVideoAd", LGAndroidCoreObjectFactory.GetActivity());
                 };
 
                 LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
@@ -106,12 +192,11 @@
             {
                 AndroidJavaRunnable runnable = delegate ()
                 {
-                    adInteractionListener = new FullScreenVideoAdInteractionCallback(this);
-                    androidFullScreenAd.Call("setInteractionCallback", adInteractionListener);
+                    AndroidJavaObject ad = BeginShowing();
                     // The C# scene type becomes the Java enum constant of the same name, which is
                     // passed with CustomRitScenes to the three-argument Java show method.
                     var ritScenesTypeObj = CSharpParamsToAndroidJavaObjectHelper.RitScenesTypeEnumObj(adShowParam);
-                    androidFullScreenAd.Call("showFullScreenVideoAd", LGAndroidCoreObjectFactory.GetActivity(), ritScenesTypeObj, adShowParam.CustomRitScenes);
+                    ad.Call("showFullScreenVideoAd", LGAndroidCoreObjectFactory.GetActivity(), ritScenesTypeObj, adShowParam.CustomRitScenes);
                 };
 
                 LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
@@ -151,10 +236,9 @@
             {
                  // 全屏广告 素材加载完成的回调。
                 if (fullScreenVideoAd == null) return;
-                // The previous Java ad is destroyed before the new one is stored, so a repeated
-                // load keeps only the latest ad.
-                if (fullScreenVideoAd.androidFullScreenAd != null) fullScreenVideoAd.androidFullScreenAd.Call("destroy");
-                fullScreenVideoAd.androidFullScreenAd = ad;
+                // A repeated load keeps only the latest ad for the next show call, while an ad that
+                // is on screen plays on until it closes.
+                fullScreenVideoAd.StoreLoadedAd(ad, this);
                 if (fullScreenVideoAd != null && fullScreenVideoAd.OnFullScreenVideoAdLoaded != null)
                 {
                     UnityDispatcher.PostTask(() =>
@@ -168,9 +252,9 @@
             {
                 // 全屏广告  视频资源缓存到本地的回调 在 onFullVideoAdLoad 之后。
                 if (fullScreenVideoAd == null) return;
-                // The ad passed with the cached callback overwrites the stored reference, so the
-                // show calls use the object that Java delivered last.
-                fullScreenVideoAd.androidFullScreenAd = ad;
+                // The ad passed with the cached callback overwrites the stored reference only if
+                // that reference came from this load, so a late callback cannot displace a newer ad.
+                fullScreenVideoAd.StoreCachedAd(ad, this);
                 if (fullScreenVideoAd != null && fullScreenVideoAd.OnFullScreenVideoAdCached != null)
                 {
                     UnityDispatcher.PostTask(() =>
@@ -226,6 +310,9 @@
             public void onFullVideoAdClosed()
             {
                 // 全屏广告关闭回调
+                if (fullScreenVideoAd == null) return;
+                // The closed ad is released even if no close handler is assigned.
+                fullScreenVideoAd.EndShowing(this);
                 if (fullScreenVideoAd != null && fullScreenVideoAd.OnAdClose_Interaction != null)
                 {
                     UnityDispatcher.PostTask(() =>
